The only way to wait for a hardware trigger today is to poll `TriggerLatch` over and over, as the run loop does while it waits for the trigger or an abort. That loop either burns CPU or reacts late, and it has no timeout. Reading the latch also clears it in two unsynchronised steps, so a trigger set from a driver's timer or I/O thread can be lost.

Devices should offer a blocking wait for the next trigger with an optional timeout and an abort test. It should wake as soon as a driver latches a trigger, and report each trigger to one reader only, as now.

Right now a latched trigger is a plain protected bool, `_TriggerLatch`, behind a property. The getter copies the field into a local, sets the field to false and returns the copy, so a trigger is handed to exactly one reader. The setter just stores the value. Apart from the `Trigger` field, nothing else in the class deals with triggers. A caller that has to wait for one can only spin on the property. The run loop in the form does exactly that with `while (!Device.TriggerLatch && !AbortRun)`, and the body of that loop decides how often the latch gets looked at.

That causes two problems. The first is latency against load. A tight loop keeps a core busy for the whole time the sequencer waits for an external trigger, which may be minutes. A loop that sleeps sees the trigger only after its sleep ends. The second is the gap between the read and the clear in the getter. Drivers probably set the latch from a timer tick or a port callback, which is a different thread from the one polling. If the set lands after `var v = _TriggerLatch` and before `_TriggerLatch = false`, the getter returns false and then wipes out the true that just arrived. That trigger never reaches anyone.

I want the property to keep its exact contract so the form's loop still compiles and behaves the same. It still reads and clears, reports each trigger once, and the setter still stores whatever it is given. Around it I add a private lock object. The getter does its read and clear inside that lock. The setter stores inside the same lock, and when the new value is true it calls `Monitor.PulseAll`. That closes the read/clear race for every driver that sets the latch through the property. A driver that writes the protected field directly bypasses the lock, so for those writes the race stays as it is today. Drivers may well do this, since the field is protected, and I won't rename the field or change its type to stop it, because that would break derived classes.

The wait itself becomes `WaitForTrigger(int timeoutMs, Func<bool> abort)`, which returns true when it consumed a trigger and false on timeout or abort. Each pass goes through the public getter first, so consuming a trigger uses the same read-and-clear as everyone else. Then it asks the abort test, then works out how much of the timeout is left. Only then does it take the lock, look at the field once more and `Monitor.Wait` for at most one slice. The second look under the lock matters. If a setter pulses between the getter's check and the moment we take the lock, no one is waiting yet and the pulse is lost. The field is already true, though, so we skip the wait and the next pass returns it. The abort test runs outside the lock on purpose. It is caller code, and holding the monitor while it runs could deadlock against a driver thread that is trying to set the latch.

The slice is capped by a new public constant, `TriggerPollMs`, set to 50 and placed next to the voltage limits. The cap exists for two reasons: the abort flag in the form is a plain bool with no signal of its own, and drivers that write the field directly never pulse. A 50 ms cap keeps both responsive without spinning. I considered an event object such as a `ManualResetEvent`. It would need disposing, which this class has no place for, and it still could not see direct field writes. Monitor on a private object costs nothing and needs only `System.Threading`, plus `System` for `Func`, `DateTime` and `Math`.

Edge cases follow from the code. A negative timeout means no deadline, since the deadline becomes `DateTime.MaxValue`. A timeout of 0 gives one non-blocking check: with the latch false, `WaitForTrigger(0, null)` returns false at once without sleeping, because the remaining time is not above zero. With the latch true it returns true and clears it, so a following read of `TriggerLatch` gives false. With a timeout of 120 and no trigger, the sleeps are at most 50, 50 and then whatever is left, rounded up with `Math.Ceiling` so a fraction such as 0.3 ms still sleeps 1 ms instead of 0. A null abort test is treated as never aborting. If the abort test is already true on entry but a trigger is latched, the trigger wins, which is the same order the form's loop uses today.

The run loop gains from this without having to change. It can later switch to `WaitForTrigger(-1, () => AbortRun)` and get a prompt wake-up without busy-waiting. Calling it on the UI thread would freeze the UI, so the doc comment says it is meant for a thread that may block. The file header sentence about what the class offers gets one line about the wait, so it stays accurate.

A test should pin down that a trigger set through the property wakes a waiter well before `TriggerPollMs` runs out, and that each trigger is consumed once. Two sets with a single wait in between should produce one true. It should check that a timeout returns false and leaves a later trigger latched for the next reader, and that an abort returns false. It should also check that a direct write to `_TriggerLatch` from a derived test class is still picked up within one slice.

@@ -3,7 +3,10 @@
  * perform it (Do), apply hardware settings, disarm, disconnect and poll. It also holds public
  * fields the drivers keep current and three delegate fields they invoke. The constructor gives
  * each instance its own State, HardwareSettings and four Reading slots, one per channel.
+ * Callers waiting for a trigger can block in WaitForTrigger instead of polling TriggerLatch.
  */
+using System;
+using System.Threading;
 using static QuadSequencer.HW.QHVS;
 
 namespace QuadSequencer.HW
@@ -18,6 +21,11 @@
 
         public const int MinVoltage = 100;
         public const int MaxVoltage = 3000;
+
+        /// <summary>
+        /// Longest time WaitForTrigger sleeps before it rechecks the latch and the abort test.
+        /// </summary>
+        public const int TriggerPollMs = 50;
 
         /// <summary>
         /// Pulls a voltage into ±MinVoltage..±MaxVoltage; 0 goes to MinVoltage.
@@ -42,11 +50,34 @@
         public QHVS.IO Trigger;
 
         protected bool _TriggerLatch;
+        private readonly object _triggerLock = new object();
+
         /// <summary>
         /// Reading the property clears the latch, so a latched trigger is reported to just one
-        /// reader, once.
+        /// reader, once. Read and clear happen under one lock, and setting it to true wakes any
+        /// caller blocked in WaitForTrigger.
         /// </summary>
-        public bool TriggerLatch { get { var v = _TriggerLatch; _TriggerLatch = false; return v; } set { _TriggerLatch = value; } }
+        public bool TriggerLatch
+        {
+            get
+            {
+                lock (_triggerLock)
+                {
+                    var v = _TriggerLatch;
+                    _TriggerLatch = false;
+                    return v;
+                }
+            }
+            set
+            {
+                lock (_triggerLock)
+                {
+                    _TriggerLatch = value;
+                    if (value)
+                        Monitor.PulseAll(_triggerLock);
+                }
+            }
+        }
 
         public delegate void UpdatedEventHandler( I430 sender, QHVS.State state, Reading[]  readings);
         public delegate void ErrorWarningEventHandler( string text, bool isError );
@@ -77,6 +108,33 @@
         public abstract void Disarm();
         public abstract void Disconnect();
         public abstract void TimerTick( );
+
+        /// <summary>
+        /// Blocks until a trigger is latched, the timeout runs out or abort returns true. Returns
+        /// true only when it consumed a trigger. A negative timeout waits without limit, 0 checks
+        /// once. A driver that writes _TriggerLatch directly instead of the property is still
+        /// noticed, but only at the next recheck, at most TriggerPollMs later. Meant for a thread
+        /// that may block, not the UI thread.
+        /// </summary>
+        public bool WaitForTrigger(int timeoutMs, Func<bool> abort)
+        {
+            var deadline = timeoutMs < 0 ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                if (TriggerLatch)
+                    return true;
+                if (abort != null && abort())
+                    return false;
+                var left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0)
+                    return false;
+                lock (_triggerLock)
+                {
+                    if (!_TriggerLatch)
+                        Monitor.Wait(_triggerLock, left < TriggerPollMs ? (int)Math.Ceiling(left) : TriggerPollMs);
+                }
+            }
+        }
     }
 
 }
